The JSON getters in the helper are meant to read saved widget settings safely, but only a null object or a missing key gives the default. A key that is present but unusable makes them throw. That includes an explicit JSON null, text where a number or boolean is expected, an out-of-range number, or an object or array. The enum getter also accepts any numeric text, even numbers that match no member. One damaged setting can then stop a view model from loading, or leave an undefined enum value behind. Every getter should return the caller's default whenever the stored value cannot be used.

Each getter guards with the same test, `objData != null && objData[strKey] != null`, and then casts the token directly. The inline comments already admit the gap: a present value that cannot convert makes the cast throw. In settings data that a user or an older build may have written, "present but wrong" is the likely failure, and it is the one case these helpers do not cover.

The first problem is JSON null. `objData[strKey]` returns a JValue of type Null for `{"StartHour": null}`, not a C# null. So the guard passes and `(int)objData[strKey]` throws because Null cannot convert to Int32. `(bool)` behaves the same way. The string cast does not throw on that token; it returns a C# null. A caller that passed `""` as the default, such as the code that reads `Title`, therefore gets null instead of the default it asked for.

The second problem is values of the wrong kind. `{"Interval": "abc"}` goes through the int conversion and throws a FormatException. `{"Interval": 3000000000}` throws an OverflowException. `{"IsEnable": "yes"}` throws from the bool conversion. An object or array under a key throws an ArgumentException from any of the three casts. The settings loader reads a long run of values, including `Interval`, the trading-time fields and the chart line flags, one after another with these helpers. Any one bad entry probably aborts the rest of the load.

The third problem is in the enum getter. It already catches parse failures, but `Enum.Parse` turns numeric text such as "42" into `(IntervalType)42` whether or not such a member exists. The comment says numeric text is accepted. It does not say that an undefined number ends up in a property bound to a menu or a mode switch, which is worse than falling back to `Enums.IntervalType.Minute`.

I want one rule that all four getters share: a usable value is returned, and anything else gives the default. I put the "is there a value at all" decision in a single private helper. It returns false when the object is null, when the key is missing, or when the token is JSON null or undefined. Each getter then attempts its conversion inside a try block and falls back to its default on any exception. That is the same `try { ... } catch { }` shape the enum getter already uses, so the file keeps one style.

I keep the existing casts inside the try instead of writing my own parsing with type checks and `int.TryParse`. That matters because the casts already accept inputs that callers may depend on. A float such as 5.7 converts to 6, the string "5" converts to 5, the string "True" and the number 1 convert to true. A hand-written parser would have to reproduce each of those rules exactly or it would quietly change what a valid file yields. Wrapping the cast changes only the inputs that throw today, and those are precisely the target.

For the enum getter, I keep `Enum.Parse` as the parser, so it stays case-sensitive and still accepts member names and numeric text for real members. After parsing, I accept the value only if `Enum.IsDefined` confirms it. A plain `IsDefined` check would reject valid combinations of a `[Flags]` enum, such as "A, B", and that would be a regression. So when the enum type carries `FlagsAttribute`, I skip the check and return the parsed value as before. I still take the enum type from `enumDefault.GetType()` as the present code does. For the value types used here, that is the same as `typeof(T)`.

Some examples. With `{"Interval": "abc"}` and a default of 1, the present code throws a FormatException out of `GetSafeJsonIntegerData`; the new code returns 1. With `{"StartHour": null}` and default 0, the present code throws; the new code returns 0. With `{"IntervalType": "42"}` and default `Minute`, the present code returns the undefined value 42; the new code returns `Minute`. With `{"IntervalType": "Minute"}` or `{"Interval": 5}`, both versions return the same thing.

Callers will see a few changes, and I state them plainly. An explicit JSON null under a string key now gives `strDefault` instead of a C# null. For the `ChartMode` and `TimeAmount` readers this makes no difference, since `Enum.TryParse` fails on both null and "", but `Title` gets "" instead of null. Conversions that used to throw now return the default. Undefined numeric enum values now return the default. Nothing changes for well-formed data, and the two unit tests that read `Interval` as 5 and `IsEnable` as true should still pass unchanged.

Some edge cases are deliberately left as they are. A key that is itself null still reaches the JObject indexer, as it does today. I am not adding argument guards, because that is a separate concern from reading stored values. A null `enumDefault` cannot happen for the enum types these callers use. `TryParseJObject` and `TryParseJArray` already swallow failures and need no change. The inline comments that say a bad value "makes the cast throw" become false, so I rewrite them to describe the new fallback.

The tests should pin down each failure path. An int test should cover a non-numeric string, an overflowing number, JSON null and an object value, each returning the supplied default. A bool test should cover "yes" and null. A string test should show that null and an object value return the default. Enum tests should show that "42" falls back for a non-flags enum, that a real member name and its numeric text still parse, and that lowercase "minute" still falls back because parsing stays case-sensitive. One regression case should confirm that 5.7 still reads as 6, so that nobody later swaps the cast for a stricter parser without noticing.

@@ -5,6 +5,26 @@
 {
     static class JsonHelper
     {
+        /// <summary>
+        /// 自 JObject 取出可用的值，物件為 null、鍵不存在或值為 JSON null 時回傳 false
+        /// </summary>
+        /// <param name="objData"></param>
+        /// <param name="strKey"></param>
+        /// <param name="objToken"></param>
+        /// <returns></returns>
+        private static bool TryGetSafeJsonToken(JObject objData, string strKey, out JToken objToken)
+        {
+            objToken = null;
+            if (objData == null)
+                return false;
+            JToken objValue = objData[strKey];
+            // An explicit JSON null is a JValue, not a C# null, so it is treated like a missing key.
+            if (objValue == null || objValue.Type == JTokenType.Null || objValue.Type == JTokenType.Undefined)
+                return false;
+            objToken = objValue;
+            return true;
+        }
+
         /// <summary>
         /// 安全的自 JObject 取出字串資料
         /// </summary>
@@ -14,10 +34,15 @@
         /// <returns></returns>
         public static string GetSafeJsonStringData(this JObject objData, string strKey, string strDefault = "")
         {
-            // Only a null object or a missing key gives the default. A present value that cannot
-            // convert makes the cast throw.
-            if (objData != null && objData[strKey] != null)
-                return (string)objData[strKey];
+            // A null object, a missing key, a JSON null or a value that cannot convert (such as an
+            // object or array) gives the default.
+            JToken objToken;
+            if (TryGetSafeJsonToken(objData, strKey, out objToken))
+                try
+                {
+                    return (string)objToken;
+                }
+                catch { }
             return strDefault;
         }
 
@@ -30,10 +55,15 @@
         /// <returns></returns>
         public static int GetSafeJsonIntegerData(JObject objData, string strKey, int iDefault = 0)
         {
-            // A present value that is not an integer makes the cast throw rather than return
-            // iDefault.
-            if (objData != null && objData[strKey] != null)
-                return (int)objData[strKey];
+            // The cast keeps its conversions (numeric text, rounding of floats); a value it cannot
+            // convert, out of range or JSON null gives iDefault instead of throwing.
+            JToken objToken;
+            if (TryGetSafeJsonToken(objData, strKey, out objToken))
+                try
+                {
+                    return (int)objToken;
+                }
+                catch { }
             return iDefault;
         }
 
@@ -46,8 +76,14 @@
         /// <returns></returns>
         public static bool GetSafeJsonBooleanData(JObject objData, string strKey, bool bDefault = false)
         {
-            if (objData != null && objData[strKey] != null)
-                return (bool)objData[strKey];
+            // A value the cast cannot convert, or JSON null, gives bDefault instead of throwing.
+            JToken objToken;
+            if (TryGetSafeJsonToken(objData, strKey, out objToken))
+                try
+                {
+                    return (bool)objToken;
+                }
+                catch { }
             return bDefault;
         }
 
@@ -63,11 +99,16 @@
         {
             // The enum type is taken from enumDefault, so the default must not be null. Any parse
             // failure returns the default. Enum.Parse is case-sensitive and also accepts numeric
-            // text.
-            if (objData != null && objData[strKey] != null)
+            // text, but a number that matches no member returns the default unless the enum is
+            // marked [Flags].
+            JToken objToken;
+            if (TryGetSafeJsonToken(objData, strKey, out objToken))
                 try
                 {
-                    return (T)Enum.Parse(enumDefault.GetType(), (string)objData[strKey]);
+                    Type enumType = enumDefault.GetType();
+                    object objValue = Enum.Parse(enumType, (string)objToken);
+                    if (enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, objValue))
+                        return (T)objValue;
                 }
                 catch { }
             return enumDefault;
